The classification part of a plugin config patch can set its two policies and its default classification and distribution values, but it cannot take any of them away again. A setting left null is dropped from the JSON, so "leave this alone" and "remove this" look the same.

Callers should be able to ask, for each of the four settings, that it be sent as an explicit null. Patches that do not ask must serialise as they do today. Asking to clear a setting that also has a value should send the value and be reported by validation.

All four settings here are declared with EmitDefaultValue = false. For a string or a nullable policy the default is null, so Json.NET skips the member whenever nothing has been assigned. That is right for a patch most of the time: an absent member means the caller has no opinion. The cost is that null is also the only natural way to say "no value", and it never reaches the output.

The gap matters because this object describes a change rather than a full state. PluginConfigPatch carries it in its Classification property, so it is one section of a larger partial update. An administrator who once stored a default distribution value and now wants none has no way to express that. An empty string is sent, since it is not null, but an empty value is a different statement from no value.

Simply turning EmitDefaultValue on would be wrong. Every patch that touches one setting would then send null for the other three, and a receiver that treats null as removal would wipe them. The distinction has to come from the caller, one setting at a time, with silence as the default.

So each setting gets a boolean companion that starts out false. To let it have an effect, the DataMember attribute must stop suppressing null on its own, because Json.NET applies that suppression even when a conditional-serialisation method says yes. I therefore set EmitDefaultValue to true and move the decision into the ShouldSerialize methods that Json.NET looks up by property name. Each returns true when the setting is not null or its flag is on. A custom converter could do the same job, but it would have to restate the member names and the writing of the policy values, which is far more machinery than four short conditions.

Take a patch built with only defaultClassificationValue set to "internal". Under the present attributes Json.NET writes that one member and leaves out the rest. Under the new lines the same patch still writes only that member, because the other three are null and their flags are false. If ClearDefaultDistributionValue is then set to true, the output also contains defaultDistributionValue with the value null, while the two policies stay absent. An empty string is written in both versions, as it is not null in either.

The flags are instructions for the sender and must not leak into the payload. The members that travel are marked with DataMember, and in a data contract class Json.NET writes only those, so leaving the attribute off is enough there. System.Text.Json does not honour DataMember and would write any public property, so the flags also carry its JsonIgnore attribute. The constructor keeps its signature, which means existing construction compiles unchanged and the flags are set through properties afterwards.

A caller can contradict itself by giving a value and asking to clear the same setting. The serialisation condition settles what is sent: the member is written with its actual value, so the value wins and nothing is lost by accident. It still deserves to be noticed. Validate currently yields nothing at all, which makes it the natural place to report the conflict, with one result per contradictory setting that names both members involved. A patch that uses none of the flags still validates without results.

Two limits are worth stating. Reading JSON back does not turn a flag on, so a patch that is deserialised and serialised again loses an explicit null; the flags express intent on the sending side only. Also, the null only gets out if the serialiser settings used for the request include nulls. That is Json.NET's default and probably what the client uses, but it has to be checked, as does whether the receiving side really treats null as removal. A data contract serialiser would not consult the ShouldSerialize methods, so it is worth confirming that none is applied to this type.

Tests should pin the unchanged case first: an empty patch writes no members, and a patch with one value writes only that one. Then, for each setting, turning on its flag alone should add exactly that member as null. A value together with its flag should write the value and produce one validation result. Finally, serialising through System.Text.Json should show none of the flags.

@@ -17,14 +17,30 @@
         /// <summary>
         /// Gets or Sets PolicyBeforeSave
         /// </summary>
-        [DataMember(Name = "policyBeforeSave", EmitDefaultValue = false)]
+        [DataMember(Name = "policyBeforeSave", EmitDefaultValue = true)]
         public Policy? PolicyBeforeSave { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether an unset PolicyBeforeSave is sent as an explicit null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool ClearPolicyBeforeSave { get; set; }
+
+        public bool ShouldSerializePolicyBeforeSave() => this.PolicyBeforeSave != null || this.ClearPolicyBeforeSave;
 
         /// <summary>
         /// Gets or Sets PolicyBeforePrint
         /// </summary>
-        [DataMember(Name = "policyBeforePrint", EmitDefaultValue = false)]
+        [DataMember(Name = "policyBeforePrint", EmitDefaultValue = true)]
         public Policy? PolicyBeforePrint { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether an unset PolicyBeforePrint is sent as an explicit null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool ClearPolicyBeforePrint { get; set; }
+
+        public bool ShouldSerializePolicyBeforePrint() => this.PolicyBeforePrint != null || this.ClearPolicyBeforePrint;
 
         public PluginConfigPatchClassification(string defaultClassificationValue = default, string defaultDistributionValue = default, Policy? policyBeforeSave = default, Policy? policyBeforePrint = default)
         {
@@ -37,14 +53,30 @@
         /// <summary>
         /// Gets or Sets DefaultClassificationValue
         /// </summary>
-        [DataMember(Name = "defaultClassificationValue", EmitDefaultValue = false)]
+        [DataMember(Name = "defaultClassificationValue", EmitDefaultValue = true)]
         public string DefaultClassificationValue { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether an unset DefaultClassificationValue is sent as an explicit null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool ClearDefaultClassificationValue { get; set; }
+
+        public bool ShouldSerializeDefaultClassificationValue() => this.DefaultClassificationValue != null || this.ClearDefaultClassificationValue;
 
         /// <summary>
         /// Gets or Sets DefaultDistributionValue
         /// </summary>
-        [DataMember(Name = "defaultDistributionValue", EmitDefaultValue = false)]
+        [DataMember(Name = "defaultDistributionValue", EmitDefaultValue = true)]
         public string DefaultDistributionValue { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether an unset DefaultDistributionValue is sent as an explicit null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool ClearDefaultDistributionValue { get; set; }
+
+        public bool ShouldSerializeDefaultDistributionValue() => this.DefaultDistributionValue != null || this.ClearDefaultDistributionValue;
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -71,7 +103,22 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (this.ClearPolicyBeforeSave && this.PolicyBeforeSave != null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("PolicyBeforeSave cannot be both set and cleared.", new[] { nameof(PolicyBeforeSave), nameof(ClearPolicyBeforeSave) });
+            }
+            if (this.ClearPolicyBeforePrint && this.PolicyBeforePrint != null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("PolicyBeforePrint cannot be both set and cleared.", new[] { nameof(PolicyBeforePrint), nameof(ClearPolicyBeforePrint) });
+            }
+            if (this.ClearDefaultClassificationValue && this.DefaultClassificationValue != null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("DefaultClassificationValue cannot be both set and cleared.", new[] { nameof(DefaultClassificationValue), nameof(ClearDefaultClassificationValue) });
+            }
+            if (this.ClearDefaultDistributionValue && this.DefaultDistributionValue != null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("DefaultDistributionValue cannot be both set and cleared.", new[] { nameof(DefaultDistributionValue), nameof(ClearDefaultDistributionValue) });
+            }
         }
     }
 
